Reading a report by its name only works when the sheet has exactly the layout of our own export: five header rows above the column titles, and L1 in the first sheet column. A sheet with fewer or more header rows, or with an extra leading column such as a serial number, lands in the wrong rows and fields without any warning. Callers should be able to state the number of header rows and how far the columns are shifted when reading by name. Read-only cells must still be protected, and existing imports must keep their results.

ReportReadItem looks a grid up by report name and then assumes two things about the sheet. The start row is 5 plus whatever ReportTitleRows returns for the grid, and the field map comes from ColumnsOfL, which always puts field L(n) at sheet column n - 1. Both assumptions suit a sheet produced by the export, which is what the summary on ReportReadItem describes. Neither can be changed by a caller, because the only free arguments are the L numbers.

That matters because a wrong layout does not fail visibly. The L number decides both which field is written and which sheet column is read, so asking for different numbers to compensate for an extra leading column also changes the destination field. A caller could drop down to ReportReadColumns with a hand-built map, but would then have to repeat the lookup by name, the title row count and the ModeColumns argument. Forgetting that last one would probably let read-only cells be overwritten.

Take the call for 利润表 with L numbers 1, 3 and 4, and suppose its grid has one title row. Today the start row is 6 and the map is 0 to L1, 2 to L3, 3 to L4. Now suppose a sheet has three header rows and one extra column on the left. Its data really begins at row 4 with L1 in column 1. The present code skips the first two data rows, puts the extra column into L1, puts the L2 cell into L3 and the L3 cell into L4. With a header count of 3 and a shift of 1, the start row becomes 3 + 1 = 4 and the map becomes 1 to L1, 3 to L3, 4 to L4, which is what the sheet holds.

I want the header count and the shift to be given separately, and the title rows still counted from the grid. Asking for an absolute start row would be simpler to implement, but each caller would then need to know how many title rows the grid has, which is precisely what ReportTitleRows works out. The limit is that a sheet whose title block has a different height from the grid's must have the difference folded into the header count.

The existing signatures end in params int[], so I cannot append optional integers to them: an extra leading integer would either be swallowed as an L number or change the meaning of calls such as the one passing 1, 3, 4. Separately named methods avoid that ambiguity. ReportReadItem and ColumnsOfL stay with their present signatures and forward with 5 and 0, and with 0, so there is one body for each job. Their results follow directly: 5 plus the title rows as before, and l - 1 + 0 for the column.

I also keep the order of work inside the body. The name check still comes before the column map is built, so an unknown report name returns quietly even if the L numbers contain a duplicate, while a duplicate for a known report still throws from Dictionary.Add. ModeColumns is computed from the field names in the map's values, so shifting the sheet columns leaves the read-only check tied to the report's own columns, which is the right side to tie it to.

A negative shift is useful too: with -1 and L numbers 2 and 3, the map is 0 to L2 and 1 to L3, which fits a sheet that leaves out the first column. Asking for L1 with -1 would give column -1, which no sheet has. I would rather say in the comment that this is the caller's mistake than silently drop the field, since a dropped field is another quiet misread.

Tests should pin the two maps above, the unchanged map for ColumnsOfL(2, 3, 5), and the start row for header counts of 5 and 3 on a grid with one title row. A shifted read over a grid with a read-only cell should leave that cell alone. The overview at the top of the file also needs to say which method now works out the start row and the map.

@@ -1,8 +1,10 @@
 /*
  * Reads cell values from NPOI sheets into ReportDataGrid rows using fixed row and column
  * positions. ReportGridsByItemName turns the nested generic report object into a map from report
- * name to grid. ReportReadItem uses that map with ColumnsOfL, ReportTitleRows and ModeColumns to
- * work out the start row, the column-to-field map and the fields checked for read-only cells. Both
+ * name to grid. ReportReadItem reads a sheet laid out like the exported one by passing that layout
+ * to ReportReadItemAt, which takes the header row count and the column shift from its caller and
+ * uses the map with ColumnsOfLAt, ReportTitleRows and ModeColumns to work out the start row, the
+ * column-to-field map and the fields checked for read-only cells. Both
  * ReportReadColumns overloads and ReportReadDetail pass the reading itself to ReportReadFromSheet
  * and then recompute formulas. ReportReadDetail also empties the grid first and rebinds and
  * refreshes it afterwards. No state is kept between calls.
@@ -55,13 +57,23 @@
         /// </summary>
         private static Dictionary<int, string> ColumnsOfL(params int[] LNumbers)
         {
+            return ColumnsOfLAt(0, LNumbers);
+        }
+
+        /// <summary>
+        /// 同 ColumnsOfL，但 sheet 的各列整体右移 ColShift 列（负数为左移）：L(n) 对应第 n - 1 + ColShift 列（从 0 起）
+        /// </summary>
+        private static Dictionary<int, string> ColumnsOfLAt(int ColShift, params int[] LNumbers)
+        {
             Dictionary<int, string> dicCols = new Dictionary<int, string>();
             foreach (int l in LNumbers)
             {
-                // The sheet column is one less than the L number. ColumnsOfL(1, 2, 3) gives {0:
-                // "L1", 1: "L2", 2: "L3"}, and ColumnsOfL(2, 3, 5) leaves sheet columns 0 and 3
-                // unmapped. Passing the same L number twice makes Dictionary.Add throw.
-                dicCols.Add(l - 1, "L" + l);
+                // Without a shift the sheet column is one less than the L number. ColumnsOfL(1, 2,
+                // 3) gives {0: "L1", 1: "L2", 2: "L3"}, and ColumnsOfL(2, 3, 5) leaves sheet
+                // columns 0 and 3 unmapped. ColumnsOfLAt(1, 1, 3) gives {1: "L1", 3: "L3"}. The
+                // caller must not shift a requested column to the left of sheet column 0. Passing
+                // the same L number twice makes Dictionary.Add throw.
+                dicCols.Add(l - 1 + ColShift, "L" + l);
             }
             return dicCols;
         }
@@ -130,15 +142,26 @@
         /// </summary>
         private static void ReportReadItem(Dictionary<string, ReportDataGrid<SB_MBBEntity>> sbbReport, string ItemName, ISheet Sheet, params int[] LNumbers)
         {
+            ReportReadItemAt(sbbReport, ItemName, Sheet, 5, 0, LNumbers);
+        }
+
+        /// <summary>
+        /// 同 ReportReadItem，但 sheet 的版式由调用方给出：HeadRows 为栏目行之前的表头行数，
+        /// ColShift 为各列整体右移的列数（负数为左移）。栏目行数仍按表格计算，只读格不写
+        /// </summary>
+        private static void ReportReadItemAt(Dictionary<string, ReportDataGrid<SB_MBBEntity>> sbbReport, string ItemName, ISheet Sheet, int HeadRows, int ColShift, params int[] LNumbers)
+        {
             if (!sbbReport.ContainsKey(ItemName))
             {
                 return;
             }
-            Dictionary<int, string> dicCols = ColumnsOfL(LNumbers);
-            // Data starts after five fixed header rows plus the grid's column-title rows, so with
-            // two title rows the first data row is sheet row 7. ModeColumns is built from the same
-            // dicCols, so only the L fields being read are checked for read-only cells.
-            ReportReadColumns<SB_MBBEntity>(sbbReport[ItemName], Sheet, 5 + ReportTitleRows(sbbReport[ItemName]), dicCols, ModeColumns(dicCols));
+            Dictionary<int, string> dicCols = ColumnsOfLAt(ColShift, LNumbers);
+            // Data starts after the header rows plus the grid's column-title rows, so with five
+            // header rows and two title rows the first data row is sheet row 7. ModeColumns is
+            // built from the field names in the same dicCols, so only the L fields being read are
+            // checked for read-only cells, and ColShift does not affect that check.
+            int startRow = HeadRows + ReportTitleRows(sbbReport[ItemName]);
+            ReportReadColumns<SB_MBBEntity>(sbbReport[ItemName], Sheet, startRow, dicCols, ModeColumns(dicCols));
         }
 
         /// <summary>
